A caller that wants both amplitude and phase of a version 2.0 vector row must either decode the whole row, shared fields included, or make two separate single-float reads and combine the results. Please offer one read that returns the complete polar value of a row without decoding the shared fields.

The position of the two floats is also worked out independently in several places, from bare numbers, so a layout change could leave the full-row and single-value reads disagreeing. All reads should rest on one description of the layout. Existing reads, the row size and error texts must stay as they are.

The parser has three ways into a row today. TryParseRow goes through GenericDynamicDataFileRowParser for the shared fields and then reads a polar value at whatever arrayPosition that parser hands back. TryParseRowAmplitude and TryParseRowPhase skip the shared fields and read one float each, at a position they compute themselves from GenericDynamicDataFileRowParser.RowSize. Nothing sits between these: if I want the amplitude and the phase but not speed, flags or severity, I have to make two calls and join the outcomes myself. The vector files reader does exactly that in one spot, chaining the amplitude and phase reads with a logical and.

The second weakness is that the layout is never stated as such. The literal 8 appears in both single-value readers with no name, the static constructor adds 4 + 4 to get the row size, and TryParseRow takes its start from a third source, the position reported by the shared parser. The comments say these agree: 18 - 8 is 10, and the shared fields end at offset 10. But only the comments tie them together. If someone moved the floats, the full row and the single values could quietly come from different bytes, which is a nasty sort of error because every read would still succeed.

So I want the layout written down once, and a combined read built on it. The 8 is the timestamp: it is counted in the row size, but the arrays passed in start after it, as the parameter name says. I name it TimestampSize, then derive _amplitudeOffset by taking it off the dynamic row size and _phaseOffset by adding one float. RowSize follows from the same fields as timestamp plus phase offset plus one float. With a dynamic row size of 18 that is 10, 14 and 8 + 14 + 4 = 26, the same 26 that 18 + 4 + 4 gives now. This matters because the file definition, the row writer and the counter all take RowSize from here.

For the combined read, TryParseRowPolarValue hands the row and _amplitudeOffset to HdHelper.TryParsePolarValue, the helper TryParseRow already uses. The alternative is to return two floats by calling TryParseFloat twice, which would mirror the reader's current habit. I prefer the polar value: it is the type the full-row read already produces, and it leaves a single piece of code deciding how the pair is decoded. I also don't build a LantariaPolarValue by hand from two floats, since that would be a second decoding path to keep in step.

TryParseRow then calls the new method instead of going to the helper itself, and discards the position it gets from the shared parser. I could keep arrayPosition, but then the full read would still follow its own idea of where the amplitude sits, which is the split I am trying to close. The present comment puts that position at offset 10, equal to _amplitudeOffset, so the bytes read are the same. That the shared parser always stops there on success is worth checking in its own code; if it did not, the single-value readers would already be reading the wrong place.

Take a complete row of 18 bytes after the timestamp, with amplitude 2.5 in bytes 10 to 13 and phase 90 in bytes 14 to 17. Today the amplitude read computes 18 - 8 and returns 2.5, and the phase read computes 18 - 8 + 4 and returns 90. Afterwards they look at 10 and 14 through the named offsets and return the same values, while the combined read delivers both in one polar value from offset 10.

A truncated row is the interesting edge. With 16 bytes, the amplitude still fits and the phase does not, so the amplitude read succeeds and the phase read should fail. The combined read should fail as a whole, because the helper probably checks room for both floats before it reports success; TryParseRow already relies on that. In that case TryParseRow logs index 10 and array size 16, the same text as now. The new method itself logs nothing, in line with the two single-value reads, so the message remains with TryParseRow and is not written twice.

Initialisation order needs a moment's care. The offsets are static readonly fields assigned in the static constructor, and RowSize depends on _phaseOffset, which depends on _amplitudeOffset, so they have to be set in that order. TimestampSize is a constant and is available throughout. The public signatures keep their shape, including the parameter spelling in the phase read, so the calls in the reader compile untouched and can move to the combined read whenever that suits.

Tests should pin RowSize at 26, and then check agreement rather than just single results: for one known row, the polar value from TryParseRow equals the one from the combined read, and both match the floats from the single-value reads. A second case with a 16-byte array should show the amplitude read succeeding while the phase, combined and full-row reads all return false. A row with unusual shared fields but sound floats would be a useful third, since the combined read must not look at those bytes.

@@ -1,8 +1,9 @@
 /*
  * Parses version 2.0 vector rows from the bytes after the timestamp. The shared dynamic fields are
  * read first through GenericDynamicDataFileRowParser, then an amplitude and a phase float.
- * TryParseRow decodes a whole row, while TryParseRowAmplitude and TryParseRowPhase each read one
- * float at a fixed offset for callers that need a single value.
+ * TryParseRow decodes a whole row. TryParseRowPolarValue reads amplitude and phase together without
+ * decoding the shared fields, while TryParseRowAmplitude and TryParseRowPhase each read one float
+ * for callers that need a single value. All of them use the same fixed offsets.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Filters.Data;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
@@ -23,10 +24,22 @@
     public static readonly Version FileVersion = new Version(2, 0);
     public static readonly int RowSize; // row size is computed below.
 
+    // The timestamp is counted in the row sizes, but it is not part of the bytes handed to the parser.
+    private const int TimestampSize = 8;
+
+    // Positions of the two floats, counted from the first byte after the timestamp.
+    private static readonly int _amplitudeOffset;
+    private static readonly int _phaseOffset;
+
     static GenericVectorDataFileRowParser()
     {
-        // Set in the static constructor from the dynamic row size: 18 + 4 + 4 = 26 bytes.
-        RowSize = GenericDynamicDataFileRowParser.RowSize + 4 + 4;
+        // 18 - 8 = 10 is the end of the shared fields, which is where the amplitude sits.
+        // Phase follows the amplitude, at offset 10 + 4 = 14.
+        _amplitudeOffset = GenericDynamicDataFileRowParser.RowSize - TimestampSize;
+        _phaseOffset = _amplitudeOffset + sizeof(float);
+
+        // The phase ends the row; with the timestamp this makes 8 + 14 + 4 = 26 bytes.
+        RowSize = TimestampSize + _phaseOffset + sizeof(float);
     }
 
     public static bool TryParseRow(
@@ -46,7 +59,7 @@
                 out speed,
                 out flags,
                 out severityLevel,
-                out var arrayPosition
+                out _
             )
         )
         {
@@ -54,11 +67,11 @@
             return false;
         }
 
-        // Reads the polar value starting where the shared fields ended, at offset 10.
-        if (!HdHelper.TryParsePolarValue(rowBytesWithoutTimestamp, arrayPosition, out polarValue))
+        // The polar value starts where the shared fields end, at offset 10.
+        if (!TryParseRowPolarValue(rowBytesWithoutTimestamp, out polarValue))
         {
             _logger.Error(
-                $"Number of bytes to parse exceeds array capacity at index {arrayPosition} (array size {rowBytesWithoutTimestamp.Length})"
+                $"Number of bytes to parse exceeds array capacity at index {_amplitudeOffset} (array size {rowBytesWithoutTimestamp.Length})"
             );
             return false;
         }
@@ -66,23 +79,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads amplitude and phase of a row in one go, without decoding the shared dynamic fields.
+    /// Returns false without logging, like the single value reads below.
+    /// </summary>
+    public static bool TryParseRowPolarValue(byte[] rowBytesWithoutTimestamp, out LantariaPolarValue polarValue)
+    {
+        return HdHelper.TryParsePolarValue(rowBytesWithoutTimestamp, _amplitudeOffset, out polarValue);
+    }
+
     public static bool TryParseRowAmplitude(byte[] rowBytesWithoutTimestamp, out float amplitude)
     {
-        // 18 - 8 = 10 is the end of the shared fields, which is where the amplitude sits.
-        return HdHelper.TryParseFloat(
-            rowBytesWithoutTimestamp,
-            GenericDynamicDataFileRowParser.RowSize - 8,
-            out amplitude
-        );
+        return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, _amplitudeOffset, out amplitude);
     }
 
     public static bool TryParseRowPhase(byte[] rowBytesWithoutTimetamp, out float phase)
     {
-        // Phase follows the amplitude, at offset 10 + 4 = 14.
-        return HdHelper.TryParseFloat(
-            rowBytesWithoutTimetamp,
-            GenericDynamicDataFileRowParser.RowSize - 8 + sizeof(float),
-            out phase
-        );
+        return HdHelper.TryParseFloat(rowBytesWithoutTimetamp, _phaseOffset, out phase);
     }
 }
